When an ability indicator's sprite is overridden, the primary sprite gets mixed up with the override. Setting a new primary during an override sends its centre to the material while the override is still drawn. Running Init again mid-override makes the override the primary. An indicator that was empty beforehand keeps showing the override after it is cancelled.

The centre should always match the sprite on screen, and ending an override should bring back the latest primary, or nothing if there was none. GetPrimarySprite should then report null during the override, and an empty sprite should be accepted rather than throw.

The indicator has one renderer and one material, and two sprites can compete for them: the primary one and a temporary override. The present code keeps a single saved sprite, overiddenSprite, plus the overidden flag. Three things are derived from those: what is drawn, which centre the material receives, and what comes back when the override ends. They drift apart because no single place is responsible for showing a sprite.

The clearest case is SetSprite. With isPrimarySprite true during an override, it correctly records the sprite and leaves the renderer alone. It then falls through to the centre calculation, which works on the sprite passed in and ends by setting _SpriteCenter. The material now has the centre of a sprite nobody can see, while the override is still on screen.

Take an override centred at (32, 96) in a 128x128 texture, so the material holds (0.25, 0.75). A new primary centred at (64, 32) in a texture of the same size arrives. Today the renderer keeps the override but the vector becomes (0.5, 0.25). UpdateOverriden does not repair this: with the same override sprite and shouldOverride true, the renderer already holds that sprite, so no branch runs and the wrong centre stays until the sprite is next changed. What I want is for the vector to remain (0.25, 0.75) during the override and become (0.5, 0.25) at the moment the new primary is shown.

The second case is Init. If the renderer has a sprite, Init passes it to SetSprite with the default argument, which records it as primary. That is right the first time. During an override the renderer holds the override, so the real primary is overwritten. Cancelling then shows the override again, and GetPrimarySprite returns it too. Whether anything runs Init twice on a live indicator still has to be checked, but the method is public and nothing in it rules that out.

The third case is an indicator with no sprite. OverrideSprite saves spriteRen.sprite, which is null, and CancelOverridenSprite only restores when the saved value is not null. The flag is cleared and the override stays visible. Worse, the next override saves that leftover sprite as the primary, so the indicator never gets back to being empty. GetPrimarySprite has the matching fault: with nothing saved, it falls back to the renderer and hands out the override as if it were the primary.

The first comes from sending a centre without showing its sprite, the other two from letting the renderer stand in for the primary while it holds the override. So I rework the sprite handling around two rules. Putting a sprite on the renderer and sending its centre happen together in one private method, ShowSprite. And while overidden is true, only the recorded field may answer questions about the primary. I rename that private field to primarySprite, because it is written on every primary SetSprite, not only when something is overridden.

A narrower fix would be to skip the centre calculation when a primary arrives during an override. That cures the first case and leaves the other two, and each public method would still carry its own idea of what is showing. I also consider a second field for the override sprite. It adds nothing, since during an override the renderer already holds it, and UpdateOverriden compares against the renderer today. Two copies could disagree if something assigns the renderer directly.

SetSprite therefore becomes short. A primary sprite is recorded, and if an override is active the method stops there, touching neither renderer nor material. Otherwise, and for every non-primary sprite, it goes through ShowSprite. The signature and default argument stay, so existing calls compile and, with no override active, a real sprite gives the same result as now.

Returning to an empty indicator means ShowSprite has to accept null. Today a null sprite reaches sprite.textureRect and throws after the renderer has already been cleared. I let ShowSprite clear the renderer and leave the centre alone, since nothing is drawn that could use it. This also means SetSprite(null) and an override with a null sprite stop throwing. That is a visible change, but the alternative is restoring emptiness through a separate path that bypasses the rule I am introducing.

CancelOverridenSprite needs care, because it is public and can run when no override is active. Today it then shows the saved sprite if there is one, which lets it undo a sprite put up with isPrimarySprite false. I keep that. The only new behaviour is for a real override: it always ends by showing the recorded primary, null included. So I remember whether the flag was set before clearing it. When there was no override and no primary is known, the call leaves the renderer alone, as now.

In OverrideSprite, the first call still restarts the pulse and still saves whatever the renderer shows, not the previously recorded primary. The two can differ if a sprite was shown directly, and code that assigns the renderer without SetSprite probably relies on getting it back. Later calls during the same override only swap the covering sprite and do not restart the pulse. UpdateOverriden keeps its outcomes too; its two branches that both call OverrideSprite collapse into one condition, which makes the no-change case easier to see.

For Init I branch on the flag. Outside an override it records the renderer's sprite as it does now. During one it calls ShowSprite on the same sprite, so the material still receives a fresh centre, but the primary is left untouched. Skipping the work completely would also protect the primary, but it would drop the centre update that Init performs today. GetPrimarySprite then returns the recorded field whenever an override is active, even if it is null, and otherwise keeps its fallback to the renderer. A caller that uses the result without a check during an override of an empty indicator would now meet null, so that is worth checking.

Indicators are cloned with Instantiate in places such as the player collision code, and the tutorial and match setup fill arrays of them. None of that depends on the private field's name, and the curve and colour fields those setups assign are not part of this.

A test should pin the sequences rather than single calls. Override, set a new primary, and assert that both renderer and _SpriteCenter still belong to the override; cancel, and assert that both belong to the new primary. Override, run Init, cancel, and expect the first primary. Start empty, override, expect GetPrimarySprite to be null, cancel, and expect an empty renderer. Finally, show a non-primary sprite with no override active and cancel, expecting the recorded primary, so the behaviour I am deliberately keeping is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a cooldown indicator sprite whose material receives progress, sprite centre and circle
- * colour. A primary sprite can be temporarily replaced by an override and later restored. Each
+ * colour. A primary sprite can be temporarily replaced by an override and later restored; it may
+ * change in the meantime, and the sprite centre always belongs to the sprite on screen. Each
  * ResetAnimation plays a size and colour pulse from curves for 10 seconds before falling back to a
  * resting scale and white tint. Init must run before InstantlySyncTransform, because only Init
  * caches the FollowTransform.
@@ -22,10 +23,15 @@
 	private float SecondsSinceReset = 10000;
 
 	/// <summary>
-	/// Holds the primary sprite while an override is showing, so CancelOverridenSprite can put it
-	/// back.
-	/// </summary>
-	private Sprite overiddenSprite;
+	/// The sprite the indicator returns to when an override ends. Null means that no primary sprite
+	/// is known; during an override it means that the indicator has to become empty again.
+	/// </summary>
+	private Sprite primarySprite;
+
+	/// <summary>
+	/// True from the first OverrideSprite until CancelOverridenSprite. While it is set, spriteRen
+	/// holds the override, so its sprite must not be taken for the primary one.
+	/// </summary>
 	private bool overidden = false;
 	private SpriteRenderer spriteRen;
 
@@ -40,22 +46,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the primary sprite, or shows a sprite directly when isPrimarySprite is false. A primary
+	/// sprite set during an override stays hidden until the override ends.
+	/// </summary>
 	public void SetSprite(Sprite sprite, bool isPrimarySprite = true)
 	{
 		if (isPrimarySprite)
 		{
-			overiddenSprite = sprite;
-		}
-
-		// A primary sprite is always recorded but only shown when no override is active; a
-		// non-primary sprite is shown directly.
-		if (isPrimarySprite && !overidden)
-		{
-			spriteRen.sprite = sprite;
-		}
-		else if (!isPrimarySprite)
-		{
-			spriteRen.sprite = sprite;
+			primarySprite = sprite;
+
+			// The override keeps both the renderer and the material; CancelOverridenSprite shows
+			// the recorded sprite later.
+			if (overidden)
+			{
+				return;
+			}
+		}
+
+		ShowSprite(sprite);
+	}
+
+	/// <summary>
+	/// The only place that changes the visible sprite, so the centre in the material cannot drift
+	/// away from what is drawn. Null empties the indicator.
+	/// </summary>
+	private void ShowSprite(Sprite sprite)
+	{
+		spriteRen.sprite = sprite;
+
+		// Nothing is drawn without a sprite, so the old centre can stay in the material.
+		if (sprite == null)
+		{
+			return;
 		}
 
 		// Dividing the rect centre by the texture size gives texture-space coordinates from 0 to
@@ -67,43 +90,58 @@
 		spriteRen.material.SetVector("_SpriteCenter", center);
 	}
 
+	/// <summary>
+	/// Brings the override in line with shouldOverride. Repeated calls with the same arguments do
+	/// nothing; only starting, ending or changing the override has an effect.
+	/// </summary>
 	public void UpdateOverriden(Sprite overrideSprite, bool shouldOverride)
 	{
-		// additional case
-		if (shouldOverride && overidden
-		&& spriteRen.sprite != overrideSprite)
+		if (!shouldOverride)
+		{
+			// Without an active override, a sprite shown directly through SetSprite stays.
+			if (overidden)
+			{
+				CancelOverridenSprite();
+			}
+			return;
+		}
+
+		if (!overidden || spriteRen.sprite != overrideSprite)
 		{
 			OverrideSprite(overrideSprite);
 		}
-		else if (shouldOverride && !overidden)
-		{
-			OverrideSprite(overrideSprite);
-		}
-		else if (!shouldOverride && overidden)
-		{
-			CancelOverridenSprite();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Covers the primary sprite until CancelOverridenSprite. Calling it again during an override
+	/// only swaps the covering sprite.
+	/// </summary>
 	public void OverrideSprite(Sprite sprite)
 	{
 		// Only the first override restarts the pulse and saves the sprite showing at that moment
-		// as the primary one to restore.
+		// as the primary one to restore. An empty renderer is remembered as null.
 		if (!overidden)
 		{
 			ResetAnimation();
 			overidden = true;
-			overiddenSprite = spriteRen.sprite;
-		}
-		SetSprite(sprite, false);
-	}
-
+			primarySprite = spriteRen.sprite;
+		}
+		ShowSprite(sprite);
+	}
+
+	/// <summary>
+	/// Ends the override and shows the latest primary sprite, or nothing if there is none.
+	/// </summary>
 	public void CancelOverridenSprite()
 	{
+		bool wasOveridden = overidden;
 		overidden = false;
-		if (overiddenSprite != null)
-		{
-			SetSprite(overiddenSprite, false);
+
+		// Without an override this still replaces a directly shown sprite by the primary one, but
+		// an unknown primary sprite is then no reason to empty the renderer.
+		if (wasOveridden || primarySprite != null)
+		{
+			ShowSprite(primarySprite);
 		}
 	}
 
@@ -130,7 +168,16 @@
 
 		if (spriteRen != null && spriteRen.sprite != null)
 		{
-			SetSprite(spriteRen.sprite);
+			// During an override the renderer holds the override, which must not be recorded as
+			// the primary sprite; only its centre is sent again.
+			if (overidden)
+			{
+				ShowSprite(spriteRen.sprite);
+			}
+			else
+			{
+				SetSprite(spriteRen.sprite);
+			}
 		}
 	}
 
@@ -178,11 +225,16 @@
 		return spriteRen;
 	}
 
+	/// <summary>
+	/// Returns the primary sprite even while it is covered. The result is null during an override
+	/// of an indicator that has no primary sprite.
+	/// </summary>
 	public Sprite GetPrimarySprite()
 	{
-		if (overiddenSprite)
-		{
-			return overiddenSprite;
+		// The renderer can only stand in for an unknown primary sprite when no override is showing.
+		if (overidden || primarySprite)
+		{
+			return primarySprite;
 		}
 
 		return spriteRen.sprite;
